The end-of-track check only looks at where a piece finally stands after a fixed run of rolls. It never checks that the overrunning 6 actually left the piece where it was. A piece that slid part way, or walked and came back, would still pass. Smaller rolls near the end are not covered at all: a 1 that still fits, a 2 that no longer does, and a roll after the last square. The suite should let a test roll any sequence of faces and check each resting place, and should cover those cases for all three pieces.

The helper PieceStopsAtTheEndOfItsTrack does three jobs at once. It resets the engine, sets whose turn it is, makes the piece and runs one frame. Then it clicks through a hard-coded sequence of faces, eleven 6s and a 2, waiting 1.5 seconds after each. Only after the loop does it assert anything, and only that the final position equals the last square it was given. Everything in between is thrown away.

That leaves the comment's central claim, "the next 6 would overrun and is not walked", resting on an indirect argument. The final 2 landing exactly on the last square is consistent with the overrun being refused. It is also consistent with other faulty behaviour. A piece that walked part of the overrunning 6 and then snapped back would pass. So would a piece that was moved and the next click corrected it. The test cannot tell those apart, because it never looks at the piece between rolls.

The other gap is in what the sequence covers. A 6 overrunning from 54 squares on is one case of the rule. From the existing comment I know the track runs 56 steps from entry, and a 2 from 54 reaches the end exactly. It follows that from 54 a 5 overruns (59) and a 1 fits (55). From 55 a 2 overruns (57) and a 1 ends the track. Once on the last square, even a 1 (57) is past the end. None of these is exercised today.

I want one helper that walks any sequence of faces and returns where the piece stands after each one. Both the existing case and the new ones can then be built from it. The setup and the click-and-wait loop move into it unchanged, with the faces passed as params int[] and a List<Vector3> filled after each Engine.Run(1.5). The 1.5-second wait stays with its comment, because it is what lets a walk of up to six squares finish before the next click.

I could keep a single helper and add an optional faces argument plus an optional "expected positions" array. But comparing against expected positions would need coordinates for squares 54 and 55, which nothing in the file gives me. Returning the positions lets the tests compare the piece against its own earlier positions. That needs no new coordinates at all. The only absolute values used are the three last squares the existing test already relies on.

With the helper in place, PieceStopsAtTheEndOfItsTrack keeps its signature and its meaning, and grows one check. It calls the helper with the same twelve faces. It asserts that the position after the eleventh 6 (index 10) equals the position after the tenth (index 9), and that the position after the 2 (index 11) is the last square. For red and a last square of (-0.453, 0.386, 1), the present code asserts only that final vector. The new code asserts that too, and also that stands[9] equals stands[10]. That is the "is not walked" claim made directly. Nothing is loosened: the final check is the same comparison, made on the same position.

The new case is a second small static helper with the same shape, (int redturn, Vector3 last). It is called for redmovement with redturn 1 and for YellowMovement and bluemovement with 0, using the same last squares as the existing test. It rolls ten 6s, then 5, 1, 2, 1, 1. The indices work out as follows. Entries 0 to 9 are the ten 6s, and entry 9 is 54 squares on. Entry 10 is the 5, which must equal entry 9. Entry 11 is the first 1, which must differ from entry 10, so the fitting roll really moves the piece. Entry 12 is the 2, which must equal entry 11. Entry 13 is the second 1, which must be the last square. Entry 14 is a 1 rolled from the last square, which must still be the last square.

That last roll is the edge I care most about. A bounds check written against the wrong limit shows up here. If a piece on its final square can still "walk", it would most likely index past the end of its path and throw. The engine logs a swallowed exception under its type name. So, like the existing test, the new test asserts that the captured output contains no "Exception" after all three pieces have run. That catches a throw even if the position happened to stay put.

Engine.Reset now sits in the shared helper. Its comment changes from "called three times in one test" to "called several times in one test". The new test calls it three times as well, and each call must start with clean PlayerPrefs and no leftover pieces from the previous piece type. The output writer is not touched by Reset. Console output therefore accumulates across the three calls in a test, which is exactly what the "Exception" check wants.

Red needs a word of care. In the walking test, red moves on its own when redturn is 1 and currentdice is set, rather than on a click. The helper still clicks red, as the existing helper does. The end-of-track test already shows that click-then-wait sequence bringing red to its last square, so the same loop should serve for the new sequence. Whether a refused overrun clears currentdice or leaves it set does not matter here. Each roll overwrites currentdice before its click.

I also keep the comment above PieceStopsAtTheEndOfItsTrack, because it still describes exactly the faces that helper rolls. The explanation of the 54 and 56 steps moves next to the call that uses it. The new helper gets its own one-line comment spelling out which roll overruns and which fits. A reader can then check the index assertions against it without counting the params list by hand.

The new assertions all compare equality of Vector3 values, or inequality in one place, through Assert.Equal and Assert.NotEqual. The first is already used on positions throughout the file. No new import is needed, since System.Collections.Generic is already there for Watch.

What the new test pins down is the fit rule itself, stated piece by piece. A roll is taken only if entry plus steps stays within 56. A roll that does not fit leaves the piece exactly where it stood. That holds at 54, at 55, and at 56 itself. The existing test keeps its one final-square check and now also proves the overrunning 6 is refused rather than merely undone.

@@ -197,24 +197,35 @@
         PieceEntersOnASixAndWalksByTheDice<bluemovement>(new Vector3(-0.461f, -2.188f, 1), new Vector3(-0.461f, -1.755f, 1), new Vector3(-0.461f, -1.333f, 1));
     }
 
-    // Ten 6s bring the piece in and 54 squares on; the next 6 would overrun and is not walked, a 2 ends the track.
-    static void PieceStopsAtTheEndOfItsTrack<T>(int redturn, Vector3 last) where T : MonoBehaviour, new()
-    {
-        // This is called three times in one test, so each piece starts from a clean state.
+    // Where a piece stands after each of the faces, each one clicked and given time to walk.
+    static List<Vector3> PieceWalksItsTrack<T>(int redturn, params int[] faces) where T : MonoBehaviour, new()
+    {
+        // This is called several times in one test, so each piece starts from a clean state.
         Engine.Reset();
         PlayerPrefs.SetInt("redturn", redturn);
         GameObject piece = Make<T>("piece");
         Engine.Frame();
-        // One 6 enters, and nine more walk 54 squares. The eleventh 6 would overrun, and the 2
-        // reaches the last square, 56 steps from entry.
-        foreach (int face in new[] { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 2 })
+        List<Vector3> stands = new List<Vector3>();
+        foreach (int face in faces)
         {
             PlayerPrefs.SetInt("currentdice", face);
             Click(piece);
             // 1.5 seconds lets each walk finish before the next click.
             Engine.Run(1.5);
+            stands.Add(piece.transform.position);
         }
-        Assert.Equal(last, piece.transform.position);
+        return stands;
+    }
+
+    // Ten 6s bring the piece in and 54 squares on; the next 6 would overrun and is not walked, a 2 ends the track.
+    static void PieceStopsAtTheEndOfItsTrack<T>(int redturn, Vector3 last) where T : MonoBehaviour, new()
+    {
+        // One 6 enters, and nine more walk 54 squares. The eleventh 6 would overrun, and the 2
+        // reaches the last square, 56 steps from entry.
+        List<Vector3> stands = PieceWalksItsTrack<T>(redturn, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 2);
+        // The overrunning 6 leaves the piece where the tenth 6 put it.
+        Assert.Equal(stands[9], stands[10]);
+        Assert.Equal(last, stands[11]);
     }
 
     [Fact]
@@ -225,6 +236,31 @@
         PieceStopsAtTheEndOfItsTrack<bluemovement>(0, new Vector3(-0.051f, -0.047f, 1));
         // The engine logs and swallows exceptions under their type name, so this catches an
         // overrun that throws.
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    // From 54 squares on, a 5 overruns and a 1 fits; from 55 a 2 overruns and a 1 ends the track; from the end even a 1 is not walked.
+    static void PieceTakesOnlyRollsThatFitNearTheEnd<T>(int redturn, Vector3 last) where T : MonoBehaviour, new()
+    {
+        List<Vector3> stands = PieceWalksItsTrack<T>(redturn, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 5, 1, 2, 1, 1);
+        // The 5 leaves the piece 54 squares on.
+        Assert.Equal(stands[9], stands[10]);
+        // The first 1 is walked.
+        Assert.NotEqual(stands[10], stands[11]);
+        // The 2 leaves the piece 55 squares on.
+        Assert.Equal(stands[11], stands[12]);
+        // The second 1 reaches the last square, and the third leaves the piece there.
+        Assert.Equal(last, stands[13]);
+        Assert.Equal(last, stands[14]);
+    }
+
+    [Fact]
+    public void APieceNearTheEndOfItsTrackTakesOnlyRollsThatFit()
+    {
+        PieceTakesOnlyRollsThatFitNearTheEnd<redmovement>(1, new Vector3(-0.453f, 0.386f, 1));
+        PieceTakesOnlyRollsThatFitNearTheEnd<YellowMovement>(0, new Vector3(.239f, .386f, 1));
+        PieceTakesOnlyRollsThatFitNearTheEnd<bluemovement>(0, new Vector3(-0.051f, -0.047f, 1));
+        // A roll from the last square is where a walk past the track would throw.
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
